The first request for the shared hot-fix context returns a component whose domain does not exist yet, because loading only happens in that component's Start. Code that asks for the context and immediately opens a script window therefore fails, and its only remedy is to guess how many frames to wait. Callers need a supported way to hand over work, including creating or loading a window, that runs in request order once the script's startup entry point has returned, or straight away if it already has. One failing piece of waiting work must not stop the rest. Existing calls must behave as they do today.

The shared context comes into being in two steps. The accessor adds the component, and its Awake publishes the instance, so the caller gets a real object back at once. The domain, however, is created and loaded in Start, which Unity runs later. Between those two moments the context looks usable and is not, and nothing on it lets a caller say "do this as soon as you can".

The window helpers show what this costs. The instantiate helper goes straight to `_hotfixDomain.Instantiate<UIWindow>(...)`. If a caller obtains a fresh context and asks for "LoginWindow" in the same breath, `_hotfixDomain` is still null and the call ends in a null reference exception. The same request made after Start has run gives a window. UIManager does chain the accessor and `InstantiateWindow` in one expression, so this is a natural way to use the class.

I don't want to fix this by loading the domain inside the accessor or moving the work from Start to Awake. Either would change when script startup runs relative to the rest of the scene, and existing code probably relies on that timing. Having `InstantiateWindow` wait is no good either: it returns a `UIWindow` synchronously, and blocking the main thread would keep Start from ever running. What fits is an additional entry point that accepts work and holds it, leaving every present method and its result alone.

The next question is which moment counts as ready. `_isHotFixReady` is the obvious candidate, but it goes up when `OnHotFixLoaded` begins, before `HotfixStartup` is called, so that script code can reach the domain during its own startup. Work keyed on that flag could run in the middle of startup, when the script side may not have finished setting itself up. So I add a second flag, `_isStartupFinished`, and leave the meaning of the first one untouched.

The core is `RunWhenStarted`, taking a plain `System.Action`. If startup is finished it invokes the work immediately; otherwise it puts it in a queue. The action needs no context argument, because whoever calls the method already holds the context. At the end of `OnHotFixLoaded`, after `HotfixStartup` and `CreateDBGSession`, `RunPendingWork` empties the queue. A first-in, first-out queue gives callers the order they would expect from calling things directly.

Where `_isStartupFinished` is raised matters. If it went up before the queue is emptied, a piece of work that itself calls `RunWhenStarted` would have its new work run on the spot, ahead of requests made earlier. I raise it after the loop instead. Say A and B are waiting and A asks for C while it runs: C joins the back of the queue, the loop carries on, and the order is A, B, C. Once the loop ends, a later D runs immediately. The price is that work which always re-registers itself would keep the loop going forever, which I accept as a caller's mistake.

Failures need some care as well. The waiting requests probably come from unrelated parts of the game, and one bad window name should not cost the others their turn. Each piece of work therefore runs in its own try block, and an exception is reported through `Debug.LogError` with its full text, after which the loop continues. When the work runs immediately the caller is still on the stack, so there I let the exception reach it, just as a direct call to the helper would. The difference is deliberate, and the summary on the method states it.

If `HotfixStartup` itself throws, control leaves `OnHotFixLoaded` before the queue is touched, so the waiting work never runs and `_isStartupFinished` stays false. That seems right to me: the promise is that startup has returned, and in that case it has not. The queue also belongs to one instance, so if the component is destroyed before its Start, its waiting work goes with it and is not carried over to a later context.

Opening a window is the case I expect most callers to have, so I add `InstantiateWindowWhenStarted` and `LoadWindowWhenStarted`. Each takes the class name and a callback that receives the `UIWindow`, and each simply wraps the existing helper in `RunWhenStarted`. That way the namespace prefixing and the `LoadSelf` call stay where they are, and the deferred forms cannot drift away from the direct ones. With a fresh context, `InstantiateWindowWhenStarted("LoginWindow", show)` now returns quietly, and `show` receives the window at the end of Start; with a started context, `show` is called before the method returns.

These names sit beside the existing ones, so `InstantiateWindow`, `LoadWindow`, the static call helper and the domain getter keep their signatures. The only new step on the existing path is emptying a queue that nobody fills unless they use the new methods. The comments need to follow: the header describes how other code reaches hot-fix classes and should mention the deferred route, and the accessor's summary is exactly where someone will look after hitting the null domain, so it should point to `RunWhenStarted`.

I keep to the constructs the class already uses, with `System.Action` written out in full. Importing the whole `System` namespace would make `AppDomain` ambiguous between the runtime's own type and the ILRuntime one, so the only new import is `System.Collections.Generic`, for the queue.

Tests should pin down the timing first: work handed over before Start must not have run when the method returns, and must have run once Start completes. Work registered from inside `HotfixStartup` should run only after that method returns, which is what separates the two flags. Beyond that, I would check the A, B, C order with nested registration, that B still runs when A throws, that work handed over after startup runs synchronously and lets its exception through, and that both window forms deliver a window to their callback.

@@ -3,8 +3,10 @@
  * context. Start creates the domain, loads the hot-fix assembly and registers delegate types and
  * the UIWindow adapter. It then marks the domain ready and runs the script's startup entry point.
  * Other code reaches hot-fix classes through the static and member call helpers, which prefix bare
- * class names with the hot-fix namespace.
+ * class names with the hot-fix namespace. Code that may run before the script's startup has finished
+ * hands its work to RunWhenStarted, or uses the window helpers built on it.
  */
+using System.Collections.Generic;
 using System.Text;
 using ILRuntime.Runtime.Enviorment;
 using UnityEngine;
@@ -22,10 +24,18 @@
     /// while loading is in progress.
     /// </summary>
     bool _isHotFixReady = false;
+    /// <summary>
+    /// Stays false until HotfixStartup has returned and the work that waited for it has run.
+    /// </summary>
+    bool _isStartupFinished = false;
+    /// <summary>
+    /// Work handed to RunWhenStarted before the startup finished, in the order it arrived.
+    /// </summary>
+    readonly Queue<System.Action> _pendingWork = new Queue<System.Action>();
 
     /// <summary>
     /// The first call adds the context to MainGame (its Awake sets the shared instance); the domain is
-    /// loaded in its Start.
+    /// loaded in its Start. Use RunWhenStarted on the result for work that needs the domain.
     /// </summary>
     public static HotfixContext GetSharedContext()
     {
@@ -64,6 +74,24 @@
         }
 
         return _hotfixDomain;
+    }
+
+    /// <summary>
+    /// Runs the work once the script's startup entry point has returned: immediately if it already has,
+    /// otherwise at the end of Start, in the order of the calls. An exception from immediate work
+    /// reaches the caller; one from work that had to wait is logged.
+    /// </summary>
+    /// <param name="work"></param>
+    public void RunWhenStarted(System.Action work)
+    {
+        // _isHotFixReady won't do here, it is already true while HotfixStartup is still running.
+        if (_isStartupFinished)
+        {
+            work();
+            return;
+        }
+
+        _pendingWork.Enqueue(work);
     }
 
     #region Initialize
@@ -82,6 +110,28 @@
         // HotfixStartup with no arguments.
         CallHotfixStaticFunction<object>("AppMain", "HotfixStartup");
         CreateDBGSession();
+        RunPendingWork();
+    }
+
+    void RunPendingWork()
+    {
+        while (_pendingWork.Count > 0)
+        {
+            var work = _pendingWork.Dequeue();
+            try
+            {
+                work();
+            }
+            catch (System.Exception e)
+            {
+                // The remaining work belongs to other callers and still has to run.
+                Debug.LogError("work waiting for the hot fix startup failed: " + e);
+            }
+        }
+
+        // Raised only after the loop, so work registered by the work above joins the end of the
+        // queue instead of overtaking what was requested earlier.
+        _isStartupFinished = true;
     }
     #endregion
     #region Register
@@ -223,6 +273,29 @@
         return _hotfixDomain.Instantiate<UIWindow>(GetFullClassName(classname), null);
     }
 
+    /// <summary>
+    /// InstantiateWindow for callers that may come before the startup has finished; the window is
+    /// passed to the callback. See RunWhenStarted for the timing.
+    /// </summary>
+    public void InstantiateWindowWhenStarted(string classname, System.Action<UIWindow> onInstantiated)
+    {
+        RunWhenStarted(() =>
+        {
+            onInstantiated(InstantiateWindow(classname));
+        });
+    }
+
+    /// <summary>
+    /// LoadWindow with the same timing as InstantiateWindowWhenStarted.
+    /// </summary>
+    public void LoadWindowWhenStarted(string classname, System.Action<UIWindow> onLoaded)
+    {
+        RunWhenStarted(() =>
+        {
+            onLoaded(LoadWindow(classname));
+        });
+    }
+
     public UIWindow LoadWindow(string classname)
     {
         return CallHotfixStaticFunction<UIWindow>(classname, "LoadSelf", null);
